A condition can only say whether it is met. The amount the player actually has is read during the check and then thrown away, so any screen that wants to show "350 of 500" or "150 more needed" has to repeat the lookup for each type, including the building fallback. A condition should also be able to tell callers how much the player currently has and how much is still missing, never below zero. Soldier unlocks and unsupported types have no amount and should say so rather than report zero. Whether a condition passes must not change.

Check is the only place in the class that knows how to turn a condition type into a figure from the player's state. For every type it lists except the soldier one it finds a number, compares it with Value on the same line and returns the boolean. The number itself never leaves the method, so a caller learns that a requirement fails but not by how much.

That gap already has a cost. ConditionPropItem fetches the prop by Sid again to print its count beside the required value, and HeroQualityUpPanel compares a cell's Value with the player's silver on its own. Each of these repeats knowledge that belongs to the condition. The building type is the worst one to repeat, because it has two steps: a functional building is looked up first, and only when there is none does the highest source building level count.

The need is therefore to separate reading the amount from judging it. I turn the existing switch into a method, GetCurrent, whose cases return the amount instead of the comparison, and I let Check compare that result with Value. A second method, GetShortage, subtracts the amount from Value and stops at zero. The lookups stay in one switch, so the figure shown to a player and the verdict cannot drift apart.

The alternative the code suggests is to leave Check alone and add a parallel switch that returns amounts. It touches fewer lines, but it leaves two lists of types to maintain, and a type added to one and forgotten in the other would show a figure that contradicts the verdict. Since most of the cases are already one lookup and one comparison each, dropping the comparison from them is the simpler route.

The soldier type does not fit the pattern. It asks only whether Sid is unlocked and ignores Value, so there is no count to report. SoldierCondition builds such cells with a Value of 0, which makes a careless treatment dangerous: if a soldier cell reported an amount of 0 and went through the common comparison, 0 >= 0 would hold and a locked soldier would pass. I keep that type as its own branch at the top of Check, with the same IsUnlock call it uses today, and leave it out of the amounts.

Types that the switch does not list have a similar trap. Today they fall to the default and return false whatever Value is. If the default amount were 0, an unlisted type with Value 0 would begin to pass. I make the amount a nullable long and return null there. In C# a comparison of null with a number using >= is false, so Check keeps its answer for those types without a second list of supported ones. Because that rule is easy to overlook, I put a short comment beside the comparison.

Null also says the right thing to a caller. Zero means that the player has none of something that can be counted; null means that counting makes no sense for this condition. GetShortage passes null on for the same reason. A shortage of 0 on a locked soldier would read as nothing missing, which is misleading, so a screen has to ask Check for those conditions and can decide separately how to word them.

As a first example, take a wood condition with Value 500 and a player holding 350 wood. The present code evaluates 350 >= 500 and returns false, and that is all the caller gets. With the split, GetCurrent gives 350, Check still returns false, and GetShortage gives 150. At exactly 500 wood the comparison is inclusive, so Check returns true and the shortage is 0, which agrees with it.

As a second example, take a prop condition with Value 3 where the player has 5 of the prop. Check returns true today and still does, GetCurrent gives 5, and the subtraction yields -2, which Math.Max raises to 0. For a building condition with Value 4, no functional building for the Sid and a highest source building level of 2, the amount is 2, the check fails as it does now, and the shortage is 2.

I use long because the amounts come from several different objects and I do not want the width of one of them to limit the result. Subtracting in long also avoids the overflow an int difference could hit at extreme values. The explicit conversion in each case lets the amounts differ in numeric type. They are probably all whole numbers; if one turns out to be fractional, the conversion drops the fraction, which for a non-negative amount should leave the comparison with an integer threshold as it was. That is worth confirming against the player properties.

Existing callers need no change. Check keeps its name, its signature and its results, and the constructor and the three properties are used as before. The lookups are the same calls, so if a lookup by Sid finds nothing and returns null, reading its level or count fails just as it does today. The new methods share that behaviour, and I do not widen the work to cover it. The comments do need attention: the file header credits Check with the whole job, and the notes on the building and default cases talk about comparing and passing where the code now reports an amount. The descriptions of the class and of Value are worth sharpening too.

A test should pin the boundary for one plain resource: one below Value, exactly Value, and one above, checking the verdict, the amount and the shortage together. It should cover both building paths, with and without a functional building. Most importantly it should cover a locked and an unlocked soldier with Value 0, and an unlisted type with Value 0, expecting null from both new methods in all three cases and false from Check for the locked soldier and the unlisted type. Those are the cases where a later simplification to a plain number would quietly open something that ought to stay locked.

@@ -1,15 +1,17 @@
 /*
  * Holds one unlock requirement (a type, a threshold and an optional entity id) and tests it
- * against the current player state in Check. Resource types compare a player amount with Value.
+ * against the current player state. GetCurrent reads the amount the player has, Check compares it
+ * with Value and GetShortage tells how much is still missing. Resource types read a player amount.
  * Building, technology, prop and legion types first look the entity up by Sid. The soldier type
- * checks only whether Sid is unlocked. Values are set once by the constructor and are read-only
+ * has no amount: Check asks only whether Sid is unlocked, and the other two return null.
+ * Values are set once by the constructor and are read-only
  * afterwards.
  */
 using System;
 using System.Diagnostics;
 
 /// <summary>
-/// 解锁条件的一个项
+/// 解锁条件的一个项，可检查是否满足，并给出当前数量与差额
 /// </summary>
 public class ConditionCell
 {
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// 条件数值
+    /// 条件数值，即需要达到的数量（士兵类型不使用）
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _value;
@@ -76,33 +78,58 @@
     /// </summary>
     public bool Check()
     {
+        // Value is ignored here; the condition holds as soon as Sid is unlocked.
+        if (Type == ConditionType.Soldier) {
+            return Player.Instance.BattalionMgr.IsUnlock(Sid);
+        }
+
+        // A type without an amount gives null, and null >= Value is false, so it never passes.
+        return GetCurrent() >= Value;
+    }
+
+    /// <summary>
+    /// 玩家当前拥有的数量（或等级），没有数量的类型返回 null
+    /// </summary>
+    public long? GetCurrent()
+    {
         switch (Type)
         {
-            case ConditionType.Wood: return Player.Instance.Wood >= Value;
-            case ConditionType.Iron: return Player.Instance.Iron >= Value;
-            case ConditionType.Silver: return Player.Instance.Silver >= Value;
-            case ConditionType.Coin: return Player.Instance.Gold >= Value;
+            case ConditionType.Wood: return (long)Player.Instance.Wood;
+            case ConditionType.Iron: return (long)Player.Instance.Iron;
+            case ConditionType.Silver: return (long)Player.Instance.Silver;
+            case ConditionType.Coin: return (long)Player.Instance.Gold;
 
             // A functional building is looked up by Sid first; when none is found, Sid is treated
-            // as a source building and its highest level is compared instead.
+            // as a source building and its highest level is returned instead.
             case ConditionType.Building:
                 {
                     Building b = Player.Instance.City.GetFuncBuilding(Sid);
                     if (b == null) {
-                        return Player.Instance.City.GetMaxSourceBuildingLevel(Sid) >= Value;
+                        return (long)Player.Instance.City.GetMaxSourceBuildingLevel(Sid);
                     }
-                    return b.Level >= Value;
+                    return (long)b.Level;
                 }
-            // Value is ignored here; the condition holds as soon as Sid is unlocked.
-            case ConditionType.Soldier: return Player.Instance.BattalionMgr.IsUnlock(Sid);
-            case ConditionType.Technology: return Player.Instance.TecMgr.GetTechnology(Sid).Level >= Value;
-            case ConditionType.Prop: return Player.Instance.PropMgr.GetProp(Sid).Count >= Value;
-            case ConditionType.LegionLevel: return Player.Instance.LegionMgr.Self.Level >= Value;
-            case ConditionType.LegionTech: return Player.Instance.LegionMgr.Self.TechMgr.GetTech(Sid).Level >= Value;
-            case ConditionType.LegionTechPoint: return Player.Instance.LegionMgr.Self.TechMgr.TechPoint >= Value;
+            case ConditionType.Technology: return (long)Player.Instance.TecMgr.GetTechnology(Sid).Level;
+            case ConditionType.Prop: return (long)Player.Instance.PropMgr.GetProp(Sid).Count;
+            case ConditionType.LegionLevel: return (long)Player.Instance.LegionMgr.Self.Level;
+            case ConditionType.LegionTech: return (long)Player.Instance.LegionMgr.Self.TechMgr.GetTech(Sid).Level;
+            case ConditionType.LegionTechPoint: return (long)Player.Instance.LegionMgr.Self.TechMgr.TechPoint;
 
-            // Any type not listed never passes.
-            default: return false;
+            // The soldier type and any type not listed have no amount.
+            default: return null;
         }
     }
+
+    /// <summary>
+    /// 距离满足条件还差的数量，已满足时为 0，没有数量的类型返回 null
+    /// </summary>
+    public long? GetShortage()
+    {
+        long? current = GetCurrent();
+        // null does not mean the condition holds; Check has to be asked for these types.
+        if (current == null) {
+            return null;
+        }
+        return Math.Max(0L, Value - current.Value);
+    }
 }
